Saved form positions are restored exactly as stored, even when the screens have changed since. After a second monitor is unplugged or the resolution is lowered, a form can open entirely outside the desktop, or with its title bar out of reach, and the user cannot drag it back. A restored top-level form should always open where its title bar can be grabbed, and a resizable one should not be larger than the screen it is moved to. Positions that are still usable, embedded forms and the stored format must stay as they are. Non-numeric values should still throw, but without moving the form first.

When the setting splits into four parts, the present code parses the first two into `form.Location` and the last two into `form.Size`. Nothing between the parse and the assignment asks whether that spot still exists. The numbers describe the desktop at the time of saving, and the desktop can change between two sessions: a laptop leaves its dock, a remote session has a smaller screen, someone lowers the resolution.

Take a single screen whose working area is 0,0 to 1920,1040, and a stored value of "2500;100;800;600" from a time when a second monitor stood to the right. Today the form gets location 2500,100 and size 800x600, so its left edge is 580 pixels past the right edge of the desktop and nothing of it shows. With the new lines the position is judged unreachable and the form lands at 1120,100, still 800x600, flush with the right edge of the screen. The value "10;20;800;600" gives location 10,20 and size 800x600 both before and after.

The simplest remedy would be to force every restored form completely inside a working area. I do not want that, because people do park windows partly over an edge on purpose, and the code honours that now. So there are two steps: decide whether the saved position is reachable, and only if it is not, move it. "1700;100;800;600" on the same screen still has 220 pixels of title bar showing, so it stays at 1700,100.

Reachable has to mean the title bar and not just any part of the form. A form stored at y = -50 may show most of its body, yet an ordinary caption lies wholly above the screen and there is nothing to drag. I therefore intersect a strip of `SystemInformation.CaptionHeight` at the top of the bounds with each screen's working area and ask for at least 100 by 10 pixels. A form narrower than 100 pixels only has to show its own width, otherwise it could never pass. Using the working area instead of the full screen means a title bar hidden behind the taskbar counts as lost too.

For the move, `Screen.GetWorkingArea` with the saved rectangle picks the screen that holds most of it, or the nearest one if none does. That beats always falling back to the primary screen, since with three monitors a form from the missing one ends up beside where it was. The right and bottom limits apply first and the left and top limits last, so if the form is larger than the area it is the top left corner that stays on screen.

Size needs some care. A stored "2000;-50;2560;1400" cannot fit 1920x1040, so a resizable form becomes 1920x1040 at 0,0. A form with a fixed border should not shrink, because its controls would be cut off and the user could not enlarge it again; it keeps its size and only moves. A resizable form whose `MinimumSize` exceeds the working area is held at that minimum by Windows Forms and hangs over the right or bottom edge, but its title bar can still be reached, which is the point.

Forms that are not top level must be left out. The location of an MDI child or of a form embedded in another control is relative to its parent, so comparing it with screen coordinates would move it for no reason. `form.TopLevel` is false in both cases and those forms get the stored numbers directly. This relies on the parent being assigned before the position is loaded, which is probably the usual order but still has to be checked where child forms are opened.

All four numbers have to be known before I can judge the position, so they are parsed into one `Rectangle` first. That has a side effect: for "10;20;abc;600" the present code moves the form to 10,20 and then throws on the third part, whereas now `int.Parse` throws the same `FormatException` before the form is touched. I think that is the better behaviour, and the comment on the format says so. Any count of parts other than four is still ignored.

The stored text does not change, so settings already saved keep working. One consequence deserves a remark: once a form has been moved onto a screen, the next save stores the corrected position, and the old place on the second monitor is forgotten. Remembering both would need a different stored format, which is too high a price here, so I note it in the comment on `SaveFormPosition`. The method signatures stay, and the class is still created through its parameterless constructor, as its factory does.

Tests should derive their values from the real desktop, for instance a position 500 pixels beyond `SystemInformation.VirtualScreen.Right`, and check that the title bar ends up inside some working area. Beyond that they should pin down that a partly visible form is not moved, that a fixed-border form keeps its size, that a form with `TopLevel` set to false receives the raw numbers, and that a non-numeric height throws while the location is still what it was.

@@ -5,10 +5,16 @@
 namespace Zenvedex.nTier.VOps.Client.Config
 {    
     /// <summary>
-    /// Stores form positions per application and user under the "FormPositions" setting.
+    /// Stores form positions per application and user under the "FormPositions" setting, and keeps
+    /// restored top-level forms within reach on the screens that are present.
     /// </summary>
     public class UIConfigWrapper : IUIConfigWrapper
     {        
+        // Part of the title bar, in pixels, that must show on one screen for the user to be able to
+        // drag the form.
+        const int MinVisibleWidth = 100;
+        const int MinVisibleHeight = 10;
+
         IConfigWrapper config;
 
         public UIConfigWrapper()
@@ -20,6 +26,7 @@
 
         /// <summary>
         /// Load the form position. Expects user to be logged in.
+        /// A top-level form whose title bar would be out of reach is moved to the nearest screen.
         /// </summary>
         /// <param name="form"></param>
         /// <param name="sAppName"></param>
@@ -39,15 +46,25 @@
                 }
                 else
                 {
-                    // Format is "x;y;width;height", e.g. "10;20;800;600" places the form at 10,20
+                    // Format is "x;y;width;height", e.g. "10;20;800;600" asks for the form at 10,20
                     // sized 800x600; any other count of parts is ignored, and a non-numeric part
-                    // makes int.Parse throw.
+                    // makes int.Parse throw before the form is touched.
                     string[] xywh = sPosition.Split(';');
                     if (xywh.Length == 4)
                     {
-                        form.Location = new System.Drawing.Point(int.Parse(xywh[0]), int.Parse(xywh[1]));
-                        form.Size = new Size(
+                        Rectangle bounds = new Rectangle(
+                            int.Parse(xywh[0]), int.Parse(xywh[1]),
                             int.Parse(xywh[2]), int.Parse(xywh[3]));
+
+                        // An MDI child or embedded form is placed relative to its parent, so its
+                        // bounds cannot be compared with the screens.
+                        if (form.TopLevel && !IsReachable(bounds))
+                        {
+                            bounds = FitToNearestScreen(form, bounds);
+                        }
+
+                        form.Location = bounds.Location;
+                        form.Size = bounds.Size;
                     }
                 }
             }
@@ -56,6 +73,7 @@
 
         /// <summary>
         /// save the form position. expects user to be loggd in. 
+        /// A position corrected by LoadFormPosition is stored like any other and replaces the former one.
         /// </summary>
         /// <param name="form"></param>
         /// <param name="sAppName"></param>
@@ -84,6 +102,48 @@
 
         }
         #endregion  // IUIConfigWrapper.
+
+        /// <summary>
+        /// Tells whether enough of the title bar shows on one of the screens to drag the form.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            // A form narrower than the minimum only has to show its own width.
+            int neededWidth = Math.Min(MinVisibleWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= MinVisibleHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest screen. Only a resizable form is
+        /// shrunk to fit, since a fixed one would lose part of its content.
+        /// </summary>
+        private static Rectangle FitToNearestScreen(Form form, Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            Size size = bounds.Size;
+            if (form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                size = new Size(
+                    Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+            }
+
+            // Left and top are applied last, so the title bar stays visible if the form is too large.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - size.Height));
+            return new Rectangle(new Point(x, y), size);
+        }
     
     }
 }
